SaveBankStatement leaves out every row whose date falls between the earliest and latest day stored for the bank, even when nothing is stored for that day. Once a range in the middle of a stored period has been removed, it cannot be imported again, and the caller only reads "Noting To Upload". A row should be left out for its date only when its own day already has stored rows for that bank. When nothing is left to import, the message should keep its present opening text and add how many rows were skipped for each reason, with the stored days concerned.

The import asks LogBankStatement for two values per bank, Min(TxnDate) and Max(TxnDate), and treats everything between them as already imported. The test in the loop is txnDate >= MinDate && txnDate <= MaxDate, so the bounds are inclusive and the inside of the span is assumed to be solid. Nothing guarantees that. Two numbers cannot describe a period with a hole in it.

Holes are easy to produce. DeleteBankStatement takes a bank GL, a from date and a to date, so removing a range in the middle of a stored period is an ordinary request. The query behind that subtype probably deletes from the same LogBankStatement table, which I still have to check. Uploading two statements that are not adjacent, say January and then March, leaves the same kind of hole, and February can then never be loaded.

Take a bank with rows stored for 1 to 9 March 2024 and 16 to 31 March 2024. The present lines compute MinDate as 1 March and MaxDate as 31 March. An incoming row dated 12 March with an amount of 500 passes the date and amount filters, then meets the span test, which is true, and is dropped. If the whole upload covers 10 to 15 March, lstSetDataInfo stays empty and the caller gets "Noting To Upload".

The rule I want is narrower: a row is a repeat when its own day is already stored for that bank. So I read the distinct TxnDate values instead of the two aggregates, put them into a set of days, and ask the set about each row. In the example the set holds 25 days, 12 March is not one of them, and the row is queued. A row dated 9 March is still skipped, and one dated 1 April is still queued.

I consider matching single transactions, for instance on trans_id together with amount, because that would also complete a day that was stored only in part. I decide against it. The lines I work with name only BankID and TxnDate as columns of LogBankStatement, and nothing there says that trans_id is always filled or unique across banks. Guessing wrong means duplicate bank rows, which is worse than a skipped day. The day rule needs only what the present query already uses.

The consequence is that a partly stored day stays closed. If the morning of 9 March is imported and the full day is uploaded later, the afternoon rows are skipped, just as they are today when that day lies inside the span. The way out is to delete that day and upload it again, and with the new rule this works wherever the day sits in the stored period.

Time of day needs a deliberate choice. I take .Date on both the stored value and the incoming value, because the rule speaks of days. Under the span test, an incoming value of 31 March 14:30 against a stored maximum of 31 March 00:00 would count as later and be queued. With days compared it is skipped. TxnDate is sent as ParamTypeML.Date, so a time part probably never reaches the table, but the result should not hang on that.

The set is filled before the loop and not touched inside it. That matters, because one statement normally carries several rows for the same day. If I added each queued day to the set, the second row of 10 March would be taken for a repeat of the first. As it stands, all rows of a new day go through together.

A bank with nothing stored yet needs no special date value any more. The aggregates start from DBMinimumDate as a marker for no data, and the span test has to exclude it explicitly. With distinct days an empty result simply gives an empty set, and every row passes the day check. A failed read still comes back through ErrMsg, and the existing check directly after the read returns it before any row is looked at, so a database error cannot be mistaken for an empty table.

The second gap is the answer when nothing is queued. The same short text covers unparsable dates, zero amounts, repeated days and an empty list, and each of these calls for a different response from the user. I count rows per reason in a small private class that also builds the message. The filters keep their order, so a zero row on a stored day counts as a zero amount, not as a repeat.

Suppose the upload holds two non-zero rows dated 9 March 2024 and one zero row dated 12 March 2024, against the stored days above. Today the answer is "Noting To Upload". With the change it reads "Noting To Upload. Rows skipped: 2 on already stored days (2024-03-09); 1 with zero amount". If the repeated rows cover several days, the brackets give the number of days and the first and last of them, which is what someone needs in order to choose a range to delete.

I leave the odd spelling at the start alone, because a client may look for it. A client that compares the whole text for equality will notice the longer message, so this is a visible change, though the error code stays LANRERIAServiceError.None. An empty list has no reasons to report and keeps exactly the present text. When at least one row is queued, the caller still gets whatever SetData returns. Reporting skipped rows there would mean altering that result object, and I do not want to do that here.

The shape of the service does not move. The host configuration looks the service up as SyreZa.FWDataService, and both that name and the signature of SaveBankStatement stay as they are, since the new members are private. The dates in the message use the invariant culture so they read the same on every server, which calls for System.Globalization. The file header and the comments that speak of a span have to follow the new rule, and the delete operation deserves a remark that a removed range can be imported again.

Tests should pin down the hole first: days stored on both sides of a gap, an upload for the gap, and every non-zero row queued. Next come a stored day that is skipped, several rows on one new day that are all queued, and a bank with no stored rows. For the message I would check an empty list against the exact old text, a mix of all three reasons, and the one-day and several-day forms. One more case should make the read fail and confirm that its error text is returned and SetData is not called.

@@ -4,7 +4,8 @@
  * SetDataInfo queries that LANRERIAWebDataUtility.SetData receives in one call. Each method
  * follows the same order: reject bad input, build objRet with an "Error" default, fetch authData,
  * do the work, and wrap the result with FWUtilityFunction.ReturnWithQuery or ReturnOK. The bank
- * statement import skips rows that fall inside the date span already stored for that bank. The
+ * statement import skips rows dated on a day that is already stored for that bank, and reports the
+ * skipped rows by reason when nothing is left to import. The
  * barcode and tender handover saves queue a delete ahead of their inserts, so the submitted rows
  * replace the old ones. The Garmero region only forwards its calls to FWGarmero.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.ServiceModel;
@@ -49,6 +51,8 @@
                 // The four parameters are positional: division, bank GL, from date, to date. Keep
                 // this order in step with the DeleteBankStatement query subtype. The result of
                 // SetData is passed straight through ReturnWithQuery.
+                // A range removed here can be imported again, because SaveBankStatement compares
+                // each row with the days still stored for the bank, not with their outer bounds.
                 return FWUtilityFunction.ReturnWithQuery(LANRERIAWebDataUtility.SetData(authData,
                         new SetDataInfo(DatabaseType.Mandatory, FCADBQueries.LANRERIASetQuerySubType.DeleteBankStatement, new QueryParamML[]
                         {
@@ -323,31 +327,25 @@
                     return FWUtilityFunction.ReturnWithQuery(objRet);
                 }
 
-                // This finds the earliest and latest TxnDate already logged for this bank. A null
-                // BankGLID becomes an empty string, and single quotes are doubled before the value
-                // is placed in the SQL text.
-                DataSet dsExistingStatement = FWDataFunctions.GetMiscData(
-                     "Select Min(TxnDate) as MinDate, Max(TxnDate) as MaxDate From LogBankStatement Where BankID = '" + (BankGLID ?? "").Replace("'", "''") + "'",
-                     authData.db_name, out ErrMsg);
+                // These are the single days already logged for this bank. Days between them that
+                // hold no rows are not in the set, so a gap in the stored period can be filled by
+                // a later import.
+                HashSet<DateTime> lstStoredDate = GetStoredStatementDates(authData, BankGLID, out ErrMsg);
 
                 if (!string.IsNullOrWhiteSpace(ErrMsg))
                 {
                     return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.None, ErrMsg));
                 }
-                // Both bounds start at DBMinimumDate, which stands for no stored statement. They
-                // are overwritten only when the aggregate query returns a valid dataset.
-                DateTime MinDate = LANRERIAConvert.DBMinimumDate;
-                DateTime MaxDate = LANRERIAConvert.DBMinimumDate;
-                if (!LANRERIAValidateData.IsNotValidDataSet(dsExistingStatement))
-                {
-                    MinDate = LANRERIAConvert.ToDateTime(dsExistingStatement.Tables[0].Rows[0]["MinDate"]);
-                    MaxDate = LANRERIAConvert.ToDateTime(dsExistingStatement.Tables[0].Rows[0]["MaxDate"]);
-                }
+
+                // Rows left out below are counted by reason, so that an import which queues
+                // nothing can tell the caller why.
+                BankStatementSkipInfo skipInfo = new BankStatementSkipInfo();
 
                 List<SetDataInfo> lstSetDataInfo = new List<SetDataInfo>();
 
                 // Each incoming row passes three filters before it is queued: a parsable date, a
-                // non-zero amount, and a date outside the span already stored.
+                // non-zero amount, and a day that is not stored yet. A skipped row is counted only
+                // under the first filter that drops it.
                 foreach (BankStatement statement in lstStatement)
                 {
                     // A txn_date that converts to DBMinimumDate is treated as unparsable, and the
@@ -356,6 +354,7 @@
 
                     if (txnDate == LANRERIAConvert.DBMinimumDate)
                     {
+                        skipInfo.InvalidDate++;
                         continue;
                     }
 
@@ -363,16 +362,20 @@
                     if (LANRERIAConvert.ToDouble(statement.amount) == 0)
                     {
                         // Any amount that converts to 0 is skipped, for example "0" or "0.00".
+                        skipInfo.ZeroAmount++;
                         continue;
                     }
 
-                    //Check for date range
-                    if (MinDate != LANRERIAConvert.DBMinimumDate && (txnDate >= MinDate && txnDate <= MaxDate))
-                    {
-                        // The bounds are inclusive. If stored rows span 1 March to 31 March, an
-                        // incoming row dated 15 March or 31 March is skipped and one dated 1 April
-                        // is queued. Only the stored bounds are compared, not individual
-                        // transactions.
+                    //Check for stored day
+                    if (lstStoredDate.Contains(txnDate.Date))
+                    {
+                        // If 1 to 9 March and 16 to 31 March are stored, an incoming row dated
+                        // 9 March is skipped, while rows dated 10 March or 1 April are queued. Only
+                        // the day is compared, not individual transactions, so a day that was
+                        // stored in part has to be deleted before it can be imported in full.
+                        // Queued days are not added to the set, because one statement usually
+                        // holds several rows for the same day.
+                        skipInfo.AddStoredDate(txnDate);
                         continue;
                     }
 
@@ -398,10 +401,10 @@
                 }
 
                 // When every row was filtered out, SetData is skipped and the message is returned
-                // with no error code.
+                // with no error code. The message lists the skipped rows by reason.
                 if (lstSetDataInfo.Count == 0)
                 {
-                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.None, "Noting To Upload"));
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.None, skipInfo.GetMessage()));
                 }
 
                 // All queued inserts go to SetData in a single call, in the order the statement
@@ -412,6 +415,101 @@
             {
                 // Unlike the read methods, this message carries no API name prefix.
                 return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.None, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the days that already hold at least one LogBankStatement row for the bank. The
+        /// set is empty when nothing is stored yet. A failed read is reported through ErrMsg, and
+        /// the caller has to check it before using the set.
+        /// </summary>
+        private static HashSet<DateTime> GetStoredStatementDates(APIExtendedData authData, string BankGLID, out string ErrMsg)
+        {
+            HashSet<DateTime> lstStoredDate = new HashSet<DateTime>();
+
+            // A null BankGLID becomes an empty string, and single quotes are doubled before the
+            // value is placed in the SQL text.
+            DataSet dsStoredDate = FWDataFunctions.GetMiscData(
+                 "Select Distinct TxnDate From LogBankStatement Where BankID = '" + (BankGLID ?? "").Replace("'", "''") + "'",
+                 authData.db_name, out ErrMsg);
+
+            if (!string.IsNullOrWhiteSpace(ErrMsg) || LANRERIAValidateData.IsNotValidDataSet(dsStoredDate))
+            {
+                return lstStoredDate;
+            }
+
+            // Any time part is cut off, so that the lookup works on whole days.
+            foreach (DataRow row in dsStoredDate.Tables[0].Rows)
+            {
+                lstStoredDate.Add(LANRERIAConvert.ToDateTime(row["TxnDate"]).Date);
+            }
+
+            return lstStoredDate;
+        }
+
+        /// <summary>
+        /// Counts the statement rows that SaveBankStatement leaves out, by reason, and builds the
+        /// message for an import that queues nothing.
+        /// </summary>
+        private class BankStatementSkipInfo
+        {
+            // The days are kept sorted and without repeats, while StoredRowCount counts every
+            // skipped row, also when several of them share a day.
+            private readonly SortedSet<DateTime> lstSkippedDate = new SortedSet<DateTime>();
+            private int StoredRowCount = 0;
+
+            public int InvalidDate { get; set; }
+            public int ZeroAmount { get; set; }
+
+            public void AddStoredDate(DateTime txnDate)
+            {
+                StoredRowCount++;
+                lstSkippedDate.Add(txnDate.Date);
+            }
+
+            public string GetMessage()
+            {
+                List<string> lstReason = new List<string>();
+
+                if (StoredRowCount > 0)
+                {
+                    lstReason.Add(StoredRowCount + " on already stored days (" + GetSkippedDateText() + ")");
+                }
+
+                if (ZeroAmount > 0)
+                {
+                    lstReason.Add(ZeroAmount + " with zero amount");
+                }
+
+                if (InvalidDate > 0)
+                {
+                    lstReason.Add(InvalidDate + " with invalid date");
+                }
+
+                // An empty statement list has no skipped rows, so only the plain text is returned.
+                if (lstReason.Count == 0)
+                {
+                    return "Noting To Upload";
+                }
+
+                return "Noting To Upload. Rows skipped: " + string.Join("; ", lstReason);
+            }
+
+            // One day is shown by itself. Several days are shown as their number with the first
+            // and last day, since the days between these two need not all be stored.
+            private string GetSkippedDateText()
+            {
+                if (lstSkippedDate.Count == 1)
+                {
+                    return FormatDate(lstSkippedDate.Min);
+                }
+
+                return lstSkippedDate.Count + " days, " + FormatDate(lstSkippedDate.Min) + " to " + FormatDate(lstSkippedDate.Max);
+            }
+
+            private static string FormatDate(DateTime date)
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
         }
 
